Code outside the label form reaches its inputs directly. The margin track bar is public, but setting its value outside the bar's range throws, so every caller has to check Minimum and Maximum first. The width and height boxes are public too, but they hold plain text, and each reader has to parse it and decide what an empty, non-numeric or negative entry means. Other code should be able to set the margin position without risking an exception, and to read and write the label size as numbers. Empty or invalid entries should be handled the same way everywhere.

The form keeps three inputs public on purpose: tbMarjin, txtHeight and txtWidth. Their comments already name the problem each one leaves to its callers. tbMarjin is a TrackBar whose Value must stay between Minimum and Maximum, and assigning anything outside that range throws ArgumentOutOfRangeException. txtHeight and txtWidth hold text, so whoever reads them must parse the string and choose what happens when it is empty or not a number. The form itself offers no help with either, so every caller has to repeat the range check or the parsing, and may do it differently.

The program already treats these members as its surface to other code. The main form builds the label form and works with its public checked lists directly, and a subclass inherits from it. That makes the form the natural owner of the rules for its own inputs. Putting them next to the fields means one definition of "a valid size" and one way to set the margin safely.

For the margin I want a public int property, MarjinValue, declared next to tbMarjin. Its getter returns tbMarjin.Value. Its setter clamps the incoming value to the bar's Minimum and Maximum before assigning it. Clamping rather than rejecting fits a slider. A caller that computes a margin from saved settings or from a layout would rather see the bar pinned at its end than get an exception, and the user can still see where the bar ended up. Assigning tbMarjin.Value directly keeps throwing exactly as it does now. Nothing about the field changes, so code that relies on that exception is not affected.

I considered clamping inside an event handler or replacing the field with a property. Both are worse. Changing the field's type or name would break any caller that uses tbMarjin as a TrackBar. A handler cannot stop the exception anyway, because the exception happens before any event fires. A separate property leaves the field as it is and gives callers an opt-in path. The clamping is a small private static helper, ClampToRange, that takes the bar and the value. It reads Minimum and Maximum at call time, so a bar whose range is changed later is still clamped correctly.

Here is one example. Suppose a caller writes one more than tbMarjin.Maximum. Today, assigning tbMarjin.Value that number throws ArgumentOutOfRangeException. With MarjinValue set to the same number, the bar ends at Maximum and reading MarjinValue back gives Maximum. A value one below Minimum likewise becomes Minimum. Any value already inside the range is assigned unchanged, the same as a direct assignment.

For the size I want TryGetLabelWidth and TryGetLabelHeight, each with a double out parameter, plus SetLabelSize(width, height) to write both boxes. The read side follows the usual Try pattern because an empty box is a normal state for a form, not an error. The out value is 0 whenever the method returns false, so a caller that ignores the result still gets a harmless number rather than whatever happened to be in the variable. Both readers share a private TryParseSize, so the two boxes cannot drift apart in what they accept.

TryParseSize treats null, empty or whitespace-only text as invalid. It trims the rest and parses it with NumberStyles.Float and CultureInfo.CurrentCulture. Then it accepts the number only if it is finite and greater than zero. The current culture is the right choice because users type into these boxes, and a user in a comma-decimal locale will type a comma. Float allows leading and trailing whitespace, a leading sign and an exponent, but not thousands separators. That seems right for a size: "1,000" in an English locale is more likely a typing slip than a thousand. Zero and negative sizes are rejected because a label with no width or height has no meaning. Infinity can come out of parsing a huge exponent, so it has to be excluded explicitly. NaN would fail the greater-than-zero test anyway, but I check it by name so the intent is clear.

Two examples of the read side. With txtWidth holding "12.5" under a culture whose decimal separator is a period, TryGetLabelWidth returns true with 12.5. With txtWidth holding "" or "-3", it returns false with 0. Today a caller would get either a FormatException or a negative number back, depending on which parsing call it happened to use.

SetLabelSize is the write side. It checks both arguments against the same finite-and-positive rule. It throws ArgumentOutOfRangeException naming the bad parameter, because here the value comes from code, not from a user, and writing an invalid size into the form would be a bug. It formats with "R" and the current culture, so a value written by SetLabelSize parses back to the same double through the readers. The plain default format does not guarantee that round trip on older frameworks. Width is checked before height and neither box is touched until both pass, so a rejected call leaves the form exactly as it was.

Setting Text on the boxes raises TextChanged. Any handler wired to those boxes, probably in the events part of this partial class, will run just as it does when the user types. I think that is what a caller wants: programmatic input should look like typed input. It still needs to be checked that no handler there rewrites the text in a way that fights the formatting.

The new code needs CultureInfo and NumberStyles from System.Globalization and ArgumentOutOfRangeException from System, so both usings join the existing ones. Apart from three comments, nothing else in the existing code changes. The fields keep their names, types and access. Dispose is untouched, and the new methods sit after it inside the class, so the subclass and the main form still compile against the same members they use today.

The comments on tbMarjin, txtHeight and txtWidth currently say that callers must handle the range or the parsing themselves. After this change that is no longer the only option, so I reword them. The tbMarjin comment keeps its warning about the direct path, and each comment points to the new member that handles it. The tbMarjin comment still states that a direct assignment throws, because it still does.

Tests belong beside the existing form test that constructs and disposes the form. They should pin down these cases. MarjinValue set above Maximum reads back Maximum, below Minimum reads back Minimum, and in range reads back unchanged. TryGetLabelWidth returns false with 0 for empty, whitespace, "abc", "0" and "-3", and true for a positive number formatted in the current culture. SetLabelSize followed by both Try readers returns the same values, including a fraction like 0.1. SetLabelSize with zero, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves both boxes' text as it was.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PeldaRia
@@ -699,9 +701,26 @@
         /// <summary>
         /// Public like txtMarjin, so code outside this form can read or set it. TrackBar.Value
         /// always stays between Minimum and Maximum, and assigning a value outside that range
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. MarjinValue sets the position without that exception.
         /// </summary>
         public TrackBar tbMarjin;
+
+        /// <summary>
+        /// Gets or sets the position of tbMarjin. Unlike assigning tbMarjin.Value directly, a value
+        /// below Minimum is stored as Minimum and a value above Maximum as Maximum, so no
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public int MarjinValue
+        {
+            get
+            {
+                return tbMarjin.Value;
+            }
+            set
+            {
+                tbMarjin.Value = ClampToRange(tbMarjin, value);
+            }
+        }
         private Label label49;
         private Label label50;
         /// <summary>
@@ -740,13 +759,14 @@
         private RadioButton radioAutoY;
         private Label label52;
         /// <summary>
-        /// Public, so other code can fill or read it directly. Text is a string, so anyone reading
-        /// it must parse it and decide what happens on empty or non-numeric input.
+        /// Public, so other code can fill or read it directly. Text is a string; TryGetLabelHeight
+        /// parses it and reports empty, non-numeric or non-positive input as false, and
+        /// SetLabelSize writes it in the current culture's number format.
         /// </summary>
         public TextBox txtHeight;
         /// <summary>
-        /// Holds its value as text like txtHeight, with the same parsing concern for empty or
-        /// invalid entries.
+        /// Holds its value as text like txtHeight. TryGetLabelWidth reads it by the same rules, and
+        /// SetLabelSize writes it together with txtHeight.
         /// </summary>
         public TextBox txtWidth;
         private Button btnSizeChg;
@@ -867,5 +887,102 @@
             // call would leave them to the finalizer.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads txtWidth as a number.
+        /// </summary>
+        /// <param name="width">The parsed width, or 0 when the text is empty or invalid.</param>
+        /// <returns>True when txtWidth holds a finite number greater than zero.</returns>
+        public bool TryGetLabelWidth(out double width)
+        {
+            return TryParseSize(txtWidth.Text, out width);
+        }
+
+        /// <summary>
+        /// Reads txtHeight as a number.
+        /// </summary>
+        /// <param name="height">The parsed height, or 0 when the text is empty or invalid.</param>
+        /// <returns>True when txtHeight holds a finite number greater than zero.</returns>
+        public bool TryGetLabelHeight(out double height)
+        {
+            return TryParseSize(txtHeight.Text, out height);
+        }
+
+        /// <summary>
+        /// Writes a label size into txtWidth and txtHeight in the current culture's number format,
+        /// so TryGetLabelWidth and TryGetLabelHeight read the same values back. Neither box is
+        /// changed when an argument is rejected.
+        /// </summary>
+        /// <param name="width">The width, a finite number greater than zero.</param>
+        /// <param name="height">The height, a finite number greater than zero.</param>
+        public void SetLabelSize(double width, double height)
+        {
+            if (!IsValidSize(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be a finite number greater than zero.");
+            }
+            if (!IsValidSize(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be a finite number greater than zero.");
+            }
+            txtWidth.Text = width.ToString("R", CultureInfo.CurrentCulture);
+            txtHeight.Text = height.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a size typed by the user. Empty, non-numeric, infinite and non-positive input
+        /// all give false and a value of 0.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/>.</param>
+        /// <param name="value">The parsed value<see cref="double"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool TryParseSize(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (!IsValidSize(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The IsValidSize.
+        /// </summary>
+        /// <param name="size">The size<see cref="double"/>.</param>
+        /// <returns>True when size is finite and greater than zero.</returns>
+        private static bool IsValidSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Limits a value to the current Minimum and Maximum of a track bar.
+        /// </summary>
+        /// <param name="bar">The bar<see cref="TrackBar"/>.</param>
+        /// <param name="value">The value<see cref="int"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private static int ClampToRange(TrackBar bar, int value)
+        {
+            if (value < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (value > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return value;
+        }
     }
 }
